The boss tests cover a thrown box only when the player ignores it: it reaches the player and takes the second target's hurt. Two situations a player meets in every fight are untested. Nothing checks that a box shot while it is still in the air breaks without hurting the player, though the existing test name implies exactly that. Nothing checks that once the boss is on its third target, its boxes hurt by the third target's own hurt rather than the second's. Both cases should be covered so that a regression in box handling shows up.

The last test starts the boss level and runs the three high-place rounds through `ShootDownHighPlaces`. It shoots the weak point and the gun. Then it waits up to 6 s for the player's HP to fall and checks that the fall equals `BossData.hurt[0, 0, 1]`, the hurt of the second target, because the boss is still on its second target at that point. A tenth of a second later it asserts that `GameObject.Find("le")` is null, so the box is gone once it has hit. Its name ends in "AnUnshotBoxHurtsThePlayer", which only means something if a shot box does not.

No test covers the other half of that promise. Nothing aims at the box, so a box that ignores bullets, or one that breaks but still deals its hurt, would pass every test here. That is the most direct thing a player does against this boss.

The hurt is also checked for one target only. `BossData.hurt` is indexed like `BossData.tarHp`: the second target reads index 1. That matches `TargetHp(int target)`, which reads `tarHp[0, 0, target - 1]`. If the boss kept using index 1 after turning to its third target, or used the wrong index from the start, the current check would not notice once the fight moves on. The second existing test already brings the boss to its third target with `BeHit(TargetHp(2))` and checks that `Hp` becomes `TargetHp(3)`. It stops there and never looks at what the third target throws.

I add two cases. First, a box shot in the air disappears without lowering the player's HP. Second, after the second target ends, a box that reaches the player lowers HP by the third target's hurt. Both rest on helpers the file already has, and I add three small ones so the new tests and the old one read the same way.

The first helper, `TargetHurt(int target)`, mirrors `TargetHp` and returns `BossData.hurt[0, 0, target - 1]`. The existing assertion then becomes `playerHp - TargetHurt(2)`, which reads the same element as today's `BossData.hurt[0, 0, 1]`. The check is unchanged, only named after the target. For the third target, `TargetHurt(3)` reads `hurt[0, 0, 2]`. Keeping the index arithmetic in one place, as it already is for HP, is better than a second hand-written index.

The second helper, `ThrownBox()`, wraps `GameObject.Find("le")` with a comment saying it is the box in the air, or null when there is none. The old test's final `Assert.Null` uses it, so all three places that look for the box agree on the name. If the box's object name ever changes, only one line needs to follow it.

The third helper, `ShootDownSecondTarget`, repeats the steps the second test already uses after the high places. It waits up to 20 s for the boss to become hittable and hits it for `TargetHp(2)`. It asserts `targetIndex` is 3, then waits up to 10 s for the boss to be hittable again. I leave the second test as it is, because it checks tags and HP between those steps. The new test only needs to reach the third target.

For the shot box I considered calling a hit method on the box directly, the way the tests call `Boss.BeHit`. I don't know such a method exists, and a direct call would skip the thing worth testing: that a real shot from the player's weapon breaks it. So the test holds the touch with `TestEnvironment.Touch()` and aims at the box's `transform.position` each 0.1 s step through `WaitUntil`'s `aimAt` argument, until `ThrownBox()` is null or 6 s pass. The first test shows that holding a touch while aiming fires repeatedly: it touches once and then aims at the body until HP falls. I use `transform.position` rather than `Centre`, because I don't know the box carries a `BoxCollider`. `Centre` would throw if it does not.

The aim lambda calls `ThrownBox().transform.position` without a null check. That is safe because `WaitUntil` tests `done()` in the loop condition immediately before calling `aimAt`. If the box were gone, the loop would already have ended, and no game time passes between the two calls.

When the box is gone, the test reads the player's HP at once and expects it to equal the value recorded when the box was first found. If the box had reached the player instead of breaking, the HP would have dropped at the moment it vanished, as the old test shows: the drop comes first and `Find("le")` is null a tenth of a second later. Comparing right away separates the two outcomes. Comparing after a longer wait could let a second box muddy it. The test releases the touch and asserts `Engine.Errors` is empty, as the first test does.

To get a box at all, the test runs `ShootDownHighPlaces` and waits up to 20 s for `ThrownBox()` to be non-null. The old test sees a box reach the player within 6 s after the weak-point shots. A 20 s window from the end of the high places leaves room for the landing and the weak-point display. The box probably only appears in the ground phase, which is why the high places must end first.

For the third target, the test calls `ShootDownHighPlaces` and `ShootDownSecondTarget`. A box thrown while the boss was still on its second target might still be in the air. That box would hurt by the second target's hurt and spoil the comparison. So the test first waits up to 6 s for `ThrownBox()` to be null, then records the HP. It waits up to 10 s for a drop and asserts that the drop equals `TargetHurt(3)` to two places. If the old box lands during that first wait, it only changes the HP before the value is recorded, which does no harm. If `hurt[0, 0, 1]` and `hurt[0, 0, 2]` happen to be equal in the data, this test cannot tell them apart. It still pins the index, and it fails as soon as the data differs.

An example with the existing data: under the present lines the third test's hurt check reads `BossData.hurt[0, 0, 1]`. Under the new lines, `TargetHurt(2)` reads that same element, so the outcome is identical. The new third-target test reads `TargetHurt(3)`, that is `hurt[0, 0, 2]`, which nothing in the file checks today.

The class summary lists "thrown boxes" among the subjects. I extend it to say boxes are covered both shot and unshot, so the description matches the cases. No name outside the test class changes. The helpers are private, so other code is unaffected.

@@ -3,7 +3,7 @@
 using UnityEngine;
 using Xunit;
 
-/// <summary>Boss levels (JOBS 20): the boss of level 1-4 fought from the start, its phases, weak points, thrown boxes and death.</summary>
+/// <summary>Boss levels (JOBS 20): the boss of level 1-4 fought from the start, its phases, weak points, thrown boxes (shot or unshot) and death.</summary>
 public class BossTests
 {
     private static Boss0 Boss { get { return (Boss0)BossBase.Instance; } }
@@ -11,6 +11,11 @@
     private static Vector3 Centre(GameObject part) { return part.GetComponent<BoxCollider>().bounds.center; }
 
     private static float TargetHp(int target) { return BossData.tarHp[0, 0, target - 1]; }
+
+    private static float TargetHurt(int target) { return BossData.hurt[0, 0, target - 1]; }
+
+    /// <summary>The box the boss has thrown, or null while none is in the air.</summary>
+    private static GameObject ThrownBox() { return GameObject.Find("le"); }
 
     /// <summary>
     /// A player who has won levels 1-1 to 1-3 (the tutorial done) starts the game again and picks
@@ -49,6 +54,15 @@
             WaitUntil(() => !Boss.CantHit, 15);
             Boss.BeHit(TargetHp(1) / 3f);
         }
+    }
+
+    /// <summary>Ends the second target on the ground by the left box and waits until the third can be hit.</summary>
+    private void ShootDownSecondTarget()
+    {
+        WaitUntil(() => !Boss.CantHit, 20);
+        Boss.BeHit(TargetHp(2));
+        Assert.Equal(3, Boss.targetIndex);
+        WaitUntil(() => !Boss.CantHit, 10);
     }
 
     [Fact]
@@ -142,8 +156,41 @@
         // The box it throws, left unshot, reaches the player and hurts by the target's hurt.
         float playerHp = Player.Instance.Hp;
         WaitUntil(() => Player.Instance.Hp < playerHp, 6);
-        Assert.Equal(playerHp - BossData.hurt[0, 0, 1], Player.Instance.Hp, 2);
+        Assert.Equal(playerHp - TargetHurt(2), Player.Instance.Hp, 2);
         TestEnvironment.Run("wait 0.1");
-        Assert.Null(GameObject.Find("le"));
+        Assert.Null(ThrownBox());
+    }
+
+    [Fact]
+    public void ABoxShotInTheAirBreaksBeforeItReachesThePlayerAndHurtsNobody()
+    {
+        StartBossLevel();
+        ShootDownHighPlaces();
+
+        // Wait for a box in the air, then keep shooting at it until it is gone.
+        WaitUntil(() => ThrownBox() != null, 20);
+        float playerHp = Player.Instance.Hp;
+        TestEnvironment.Touch();
+        WaitUntil(() => ThrownBox() == null, 6, () => ThrownBox().transform.position);
+
+        // A box reaching the player would have lowered the HP as it vanished.
+        Assert.Equal(playerHp, Player.Instance.Hp);
+        TestEnvironment.Run("release");
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void ABoxThrownByTheThirdTargetHurtsByTheThirdTargetsHurt()
+    {
+        StartBossLevel();
+        ShootDownHighPlaces();
+        ShootDownSecondTarget();
+
+        // Let a box thrown by the second target land or vanish first.
+        WaitUntil(() => ThrownBox() == null, 6);
+        float playerHp = Player.Instance.Hp;
+        WaitUntil(() => Player.Instance.Hp < playerHp, 10);
+        Assert.Equal(playerHp - TargetHurt(3), Player.Instance.Hp, 2);
+        Assert.Empty(Engine.Errors);
     }
 }
